A spot deal row reads its deal values live from the deal behind it, but the fund, asset, combi, market and stock records, and the stock name, stay as first found for the life of the row. If the row comes to stand for a deal with other ids or another report code, it shows new numbers beside the old names and board type. Make these always belong to the deal the row currently shows, even when nothing is found for the new one. Repeated reads for an unchanged deal should still cost no further lookup once a usable result is held.

The row mixes two kinds of data. The header comment says every deal value is read live from CacheItem, so an id or a report code is whatever the deal says at the moment of reading. The fund, asset, combi, market and stock records are different: they sit in fields, and a field is filled again only when it is null or its IsNull() is true. The field comment states the consequence outright, that a record found once is kept for the life of the row.

That rule is only right if the deal behind the row never changes in the parts that matter. Nothing in the getters enforces this. FundCache calls GetPK with FundId, but it never remembers which FundId it used, so it has no means of noticing that the held record answers an old question. The asset, combi and market getters have the same shape, and BoardBlockType does it with the market number and report code. Whether the base class reassigns CacheItem on a cache update still has to be checked, but SetValue exists as an override and its comment rests on everything being read straight from CacheItem or the lazily filled fields, so a refreshed row is probably a normal event.

Take a row whose FundId is 12. The first read of FundCache finds the field null and fetches record 12. If the deal then carries FundId 15, the present condition sees a non-null record whose IsNull() is false and returns record 12 again. The row now reports fund 15 by id and fund 12 by record. With the key remembered, the second read compares 12 with 15, finds a mismatch, and fetches record 15. A third read with 15 finds a match and fetches nothing.

StockName has the same fault in a slightly different form. It tests only whether the stored text is empty. With market 1 and code "155001" it stores that name, and after the deal moves to market 1 and code "155002" the stored text is still not empty, so the old name goes out beside the new code. This is the most misleading case, because a user reads a code and a name as one thing.

The cause is therefore the same in six places: a value is stored without the key it was fetched for. I want to fix that once and not write six variants of the same comparison. A small private generic holder, KeyedLookup, keeps the value, the key, the way to fetch and the test for whether a value is usable. Each getter then becomes a single call that passes the current key, and the policy for when to ask again stands in one method.

Clearing the fields in SetValue is the obvious alternative, since the override is there and empty. I decide against it because it depends on the base class calling it after every change and before any property is read. It also misses a deal object whose ids change in place. Comparing the CacheItem reference has that second weakness too, and it would throw away good records whenever a fresh object arrives for the same deal. Comparing keys at the moment of reading needs no cooperation from anyone.

Dropping the stored values altogether would also be correct, but a grid reads its properties often, and the current code clearly means to avoid a lookup per read. I keep that: when the key is the same and the held value is usable, no fetch happens. The retry behaviour stays as well. A null record, one whose IsNull() is true, or an empty stock name is not accepted as held, so the next read asks again even though the key has not moved.

The stock record and the stock name depend on two values, so they need a compound key. I use a small private struct with the market number and the report code, and let it implement IEquatable so the default comparer can compare it without boxing. A System.Tuple would allocate an object on every read just to ask the question. Both parts have to count: the same code under a different market number must be treated as a different stock. The string comparison is the ordinary ordinal one and copes with a null code on either side.

The order of steps inside the holder matters when a fetch throws. I fetch into a local first and only then store key and value. If the lookup fails with an exception, the holder keeps its old pair, the exception reaches the caller as it does now, and the next read still sees a key mismatch and tries again. Storing the key first would be a trap: after a failure the old record would sit under the new key and look valid from then on.

One visible difference is intended when the new deal's record cannot be found. Today the row goes on showing the earlier fund, because the earlier record is still usable. Afterwards FundCache returns whatever the lookup gives for the new id, even null, and the fund name falls to the "--" that the header comment describes. StockName gives an empty string in that situation, as it already does when the very first lookup finds nothing. A blank or a placeholder is honest, while a name from another deal is not.

The public surface does not move. The cache properties keep their names and return types, and StockName and BoardBlockType still return strings. BoardBlockType still passes the record to CommFunc on every read, so its text is rebuilt each time as before. I know that a test reads StockCode from a single row and expects "155001"; that property takes no part in this, so the expectation is unaffected. The holder and the struct are private nested types, and the key property is private too, so they should not turn up as grid columns.

There is a modest cost. Each row now creates six small holder objects when it is constructed, even if some columns are never shown, where it used to have six empty fields. The fetch and usability lambdas capture nothing, so the compiler can share them across rows. I accept that for one clear rule. Each holder also remembers only its latest key, so a row that alternates between two deals fetches on each switch. I see no reason to keep a history for a row that shows one deal at a time.

Several comments become false and have to be rewritten with the code: the header's account of when a record is fetched again, the field comment about keeping a record for the life of the row, the remarks in StockName, FundCache and BoardBlockType, and the one above SetValue. The last needs particular care, because the method stays empty and the reason it may do so is now the key comparison at read time. The Func delegates also need the System namespace imported.

A test should give a row one deal, read every looked-up property, then put a deal with different ids behind the same row and check that each one follows. It should cover a change of market number alone and of report code alone for the stock name and board type, since either half could be forgotten in the comparison. It should also pin down that two reads for one unchanged deal fetch once, that an unusable result is asked for again, and that a second deal with no matching fund does not show the first deal's fund.

@@ -2,10 +2,12 @@
  * Wraps one spot deal record from the client cache as a row for a grid or tree view, with each
  * property's display name and visibility set by attributes. Every deal value is read live from
  * CacheItem, cast to ISpotRealdealCache. Fund, asset, combi, market and stock records are fetched
- * through GContext's client cache reader and kept in fields. Each is fetched again while its field
- * is null or its IsNull() reports true. The fund, asset, combi and market name properties read
- * those cached records and show "--" when nothing usable comes back.
+ * through GContext's client cache reader and kept with the deal key they were fetched for. Each is
+ * fetched again when the deal carries another key, and also while the kept record is null or its
+ * IsNull() reports true. The fund, asset, combi and market name properties read those cached
+ * records and show "--" when nothing usable comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BRITEREX.BizControlWF.GridControls;
@@ -20,20 +22,46 @@
     public class SpotAllDealViewEntity : AbstractAllDealViewEntity, IAllDealViewEntity, ITreeModelForEquity
     {
         /// <summary>
-        /// These fields are filled lazily by the properties further down and shared with the name
-        /// properties that read them. A field is replaced only when it is null or its IsNull() is
-        /// true, so a record that was found once is kept for the life of the row.
-        /// </summary>
-        IFundCache _fundCache;
-        IAssetCache _assetCache;
-        ICombiCache _combiCache;
-        IMarketCache _marketCache;
-        IStockCache _stock;
-        /// <summary>
-        /// Holds the stock name after the first lookup that returns text. An empty result is not
-        /// stored, so StockName retries DataHelper.GetStockName on every read until a name appears.
-        /// </summary>
-        string stockName;
+        /// These lookups are filled lazily by the properties further down and shared with the name
+        /// properties that read them. Each one keeps a single record together with the deal key it
+        /// was fetched for. The deal behind the row can change, so a kept record is used only while
+        /// the deal still carries that key and the record's IsNull() is false.
+        /// </summary>
+        readonly KeyedLookup<int, IFundCache> _fundLookup = new KeyedLookup<int, IFundCache>(
+            fundId => GContext.Get<IClientCacheReader>().Fund.GetPK(fundId, false),
+            record => !record.IsNull());
+
+        readonly KeyedLookup<int, IAssetCache> _assetLookup = new KeyedLookup<int, IAssetCache>(
+            assetId => GContext.Get<IClientCacheReader>().Asset.GetPK(assetId, false),
+            record => !record.IsNull());
+
+        readonly KeyedLookup<int, ICombiCache> _combiLookup = new KeyedLookup<int, ICombiCache>(
+            combiId => GContext.Get<IClientCacheReader>().Combi.GetPK(combiId, false),
+            record => !record.IsNull());
+
+        readonly KeyedLookup<int, IMarketCache> _marketLookup = new KeyedLookup<int, IMarketCache>(
+            marketNo => GContext.Get<IClientCacheReader>().Market.GetPK(marketNo, false),
+            record => !record.IsNull());
+
+        readonly KeyedLookup<StockKey, IStockCache> _stockLookup = new KeyedLookup<StockKey, IStockCache>(
+            key => CommFunc.getStockCache(key.MarketNo, key.ReportCode),
+            record => !record.IsNull());
+
+        /// <summary>
+        /// Holds the stock name for the stock it was looked up for. An empty result does not count
+        /// as held, so StockName retries DataHelper.GetStockName on every read until a name appears.
+        /// </summary>
+        readonly KeyedLookup<StockKey, string> _stockNameLookup = new KeyedLookup<StockKey, string>(
+            key => DataHelper.GetStockName(key.MarketNo, key.ReportCode),
+            name => !string.IsNullOrEmpty(name));
+
+        /// <summary>
+        /// The stock of the deal the row shows right now, read from CacheItem on every call.
+        /// </summary>
+        private StockKey CurrentStockKey
+        {
+            get { return new StockKey(BaseCacheItem.MarketNo, BaseCacheItem.ReportCode); }
+        }
 
         /// <summary>
         /// Every deal property goes through this cast. If CacheItem holds another type, the cast
@@ -116,21 +144,9 @@
         {
             get
             {
-                // The first read looks the name up by market number and report code. Later reads
-                // return the stored text without another lookup.
-                if (string.IsNullOrEmpty(stockName))
-                {
-                    stockName = DataHelper.GetStockName(BaseCacheItem.MarketNo, BaseCacheItem.ReportCode);
-                    if (string.IsNullOrEmpty(stockName))
-                    {
-                        return string.Empty;
-                    }
-                    return stockName;
-                }
-                else
-                {
-                    return stockName;
-                }
+                // The name is looked up by market number and report code. Later reads return the
+                // stored text without another lookup for as long as the deal keeps both values.
+                return _stockNameLookup.Get(CurrentStockKey) ?? string.Empty;
             }
         }
 
@@ -344,15 +360,10 @@
         {
             get
             {
-                // The record is fetched by FundId on first use and again whenever the stored one
-                // reports IsNull(). The same pattern guards the asset, combi and market caches
-                // below.
-                if (_fundCache == null || _fundCache.IsNull())
-                {
-                    _fundCache = GContext.Get<IClientCacheReader>().Fund.GetPK(FundId, false);
-                }
-
-                return _fundCache;
+                // The record is fetched by FundId on first use, again when the deal carries another
+                // FundId, and again whenever the stored one reports IsNull(). The same pattern
+                // guards the asset, combi and market caches below.
+                return _fundLookup.Get(FundId);
             }
         }
         [DisplayName("单元缓存")]
@@ -361,11 +372,7 @@
         {
             get
             {
-                if (_assetCache == null || _assetCache.IsNull())
-                {
-                    _assetCache = GContext.Get<IClientCacheReader>().Asset.GetPK(AssetId, false);
-                }
-                return _assetCache;
+                return _assetLookup.Get(AssetId);
             }
         }
 
@@ -375,12 +382,7 @@
         {
             get
             {
-                if (_combiCache == null || _combiCache.IsNull())
-                {
-                    _combiCache = GContext.Get<IClientCacheReader>().Combi.GetPK(CombiId, false);
-                }
-
-                return _combiCache;
+                return _combiLookup.Get(CombiId);
             }
         }
 
@@ -390,12 +392,7 @@
         {
             get
             {
-                if (_marketCache == null || _marketCache.IsNull())
-                {
-                    _marketCache = GContext.Get<IClientCacheReader>().Market.GetPK(MarketNo, false);
-                }
-
-                return _marketCache;
+                return _marketLookup.Get(MarketNo);
             }
         }
         #endregion
@@ -405,19 +402,16 @@
         {
             get
             {
-                // The stock record is found from MarketNo and the report code through CommFunc and
-                // then kept. The board type text itself is rebuilt from it on each read.
-                if (_stock == null || _stock.IsNull())
-                {
-                    _stock = CommFunc.getStockCache(MarketNo, StockCode);
-                }
-                return CommFunc.GetBoardBlockTypeStr(_stock);
-            }
-        }
-
-        /// <summary>
-        /// Nothing needs copying here, because every property reads straight from CacheItem or the
-        /// lazily filled fields.
+                // The stock record is found from the market number and the report code through
+                // CommFunc and then kept until the deal carries another stock. The board type text
+                // itself is rebuilt from it on each read.
+                return CommFunc.GetBoardBlockTypeStr(_stockLookup.Get(CurrentStockKey));
+            }
+        }
+
+        /// <summary>
+        /// Nothing needs copying or clearing here, because every property reads straight from
+        /// CacheItem or from a lookup that compares its key with CacheItem on each read.
         /// </summary>
         public override void SetValue()
         {
@@ -433,5 +427,82 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Keeps the last value that was looked up together with the key it was looked up for. Only
+        /// one key is remembered, because a row shows one deal at a time.
+        /// </summary>
+        private sealed class KeyedLookup<TKey, TValue>
+            where TValue : class
+        {
+            readonly Func<TKey, TValue> _fetch;
+            readonly Func<TValue, bool> _isUsable;
+            TKey _key;
+            TValue _value;
+
+            public KeyedLookup(Func<TKey, TValue> fetch, Func<TValue, bool> isUsable)
+            {
+                _fetch = fetch;
+                _isUsable = isUsable;
+            }
+
+            /// <summary>
+            /// Returns the kept value if it belongs to the key and is usable. Otherwise the value
+            /// is fetched, and the result is returned even if it is null or not usable.
+            /// </summary>
+            public TValue Get(TKey key)
+            {
+                if (!Holds(key))
+                {
+                    // Key and value are stored only after the fetch has returned. If it throws, the
+                    // old value stays under its old key and the next read tries again.
+                    TValue fetched = _fetch(key);
+                    _key = key;
+                    _value = fetched;
+                }
+
+                return _value;
+            }
+
+            bool Holds(TKey key)
+            {
+                if (_value == null || !_isUsable(_value))
+                {
+                    return false;
+                }
+
+                return EqualityComparer<TKey>.Default.Equals(_key, key);
+            }
+        }
+
+        /// <summary>
+        /// A report code names a stock only within its market, so the stock lookups compare both.
+        /// </summary>
+        private struct StockKey : IEquatable<StockKey>
+        {
+            readonly int _marketNo;
+            readonly string _reportCode;
+
+            public StockKey(int marketNo, string reportCode)
+            {
+                _marketNo = marketNo;
+                _reportCode = reportCode;
+            }
+
+            public int MarketNo
+            {
+                get { return _marketNo; }
+            }
+
+            public string ReportCode
+            {
+                get { return _reportCode; }
+            }
+
+            public bool Equals(StockKey other)
+            {
+                return _marketNo == other._marketNo && _reportCode == other._reportCode;
+            }
+        }
     }
 }
